Nothing in SUA04 prevents two rows from carrying the same FECHA_AS, NUMERO and RENGLON, and the table model offers no way to look for them. A diagnosis should be able to get a ready query that lists such repeats, with a choice about whether null values count. The declared columns and indexes must stay as they are.

The only uniqueness rule in this table is PK_SUA04 on ID_SUA04. IX_0 covers FECHA_AS and NUMERO and IX_1 covers NUMERO, both with IsUnique set to false, and RENGLON is in neither. Two rows that agree on all three columns are therefore accepted as long as their ids differ. The class comment already admits half of this, but it gives whoever examines a database nothing to act on. They have to write the query by hand and know which columns to group.

The obvious alternative is a unique index over the three columns. I rule it out because the indexes here describe the expected schema, and declaring another would probably make existing databases look wrong. It could not be created anyway where repeats are already stored. A method that returns a SELECT leaves the constructor alone and changes nothing for code that only reads Columns and Indexes. It belongs in this class because the choice of columns is particular to SUA04. It only builds text; running it is left to the caller.

Nulls need a decision, since the header says every column except ID_SUA04 is nullable. GROUP BY puts nulls in one group, so rows that merely lack a RENGLON would be reported as repeats of each other. By default I filter out rows with a null in any of the three columns, and an optional argument brings them back. FECHA_AS is compared whole, so two values on the same day with different times are not a repeat; I state that in the comment. The result carries the count plus the lowest and highest ID_SUA04, which identifies both rows of a pair, while a larger group needs a follow-up lookup for the ids in between.

Take ids 10 and 25, both with FECHA_AS 2020-01-15, NUMERO 7 and RENGLON 1. Today the model accepts them and offers no means of finding them; the new query returns one row with count 2, ID_MIN 10 and ID_MAX 25. If RENGLON is null in both, the default query returns nothing for them, and passing true returns that same count and ids. A test should pin down that the WHERE clause is present by default and absent with true, that HAVING keeps only groups above one, and that the three declared indexes are unchanged.

@@ -3,7 +3,8 @@
  * Defines table SUA04 through 15 columns and three indexes added in the constructor. Every column
  * except ID_SUA04 is nullable, and neither secondary index is unique, so the primary key on
  * ID_SUA04 is the only uniqueness rule; several rows may share the same FECHA_AS and NUMERO, as
- * RENGLON is in no index.
+ * RENGLON is in no index. Rows that repeat all three values are therefore legal for the schema;
+ * GetRepeatedRowsQuery returns the query that finds them.
  */
 namespace FentaTro.Doctor.Model.Model_950000.Tables
 {
@@ -37,5 +38,26 @@
             Indexes.Add(new ModelIndex("PK_SUA04") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new System.Collections.Generic.List<string> { "ID_SUA04" } });
         }
 
+        // Returns a SELECT with one row per FECHA_AS, NUMERO and RENGLON shared by several rows,
+        // giving their count and the lowest and highest ID_SUA04. FECHA_AS is compared whole,
+        // time included. Rows with a null in any of the three columns are left out unless
+        // includeNulls is true, in which case nulls count as equal to each other.
+        public string GetRepeatedRowsQuery(bool includeNulls = false)
+        {
+            string sql = "SELECT FECHA_AS, NUMERO, RENGLON, COUNT(*) AS CANT_FILAS, "
+                + "MIN(ID_SUA04) AS ID_MIN, MAX(ID_SUA04) AS ID_MAX "
+                + "FROM SUA04 ";
+
+            if (!includeNulls)
+            {
+                sql += "WHERE FECHA_AS IS NOT NULL AND NUMERO IS NOT NULL AND RENGLON IS NOT NULL ";
+            }
+
+            return sql
+                + "GROUP BY FECHA_AS, NUMERO, RENGLON "
+                + "HAVING COUNT(*) > 1 "
+                + "ORDER BY FECHA_AS, NUMERO, RENGLON";
+        }
+
     }
 }
